The example host's console is hard to use without reading the source. The startup command list is one crowded line that explains nothing and cannot be shown again. A mistyped command is rejected without pointing anywhere. "status" quietly runs an ordinary check for any argument other than "force", such as a typo like "forse". "retry" and "restart" print nothing, so it is unclear whether anything happened. "info" crams everything onto one line. The usage message never explains the two service tags. The console should describe itself and confirm what it did.

The program is a small interactive host. It parses the command line, builds the stand-ins, starts the plug-in and then reads commands from standard input. All of its user-facing text is in this one file. That is the usage line for a missing argument, the one-line command list after Start, the output of each switch case, and nothing at all when input ends. Several of these texts say too little or say nothing, and that is the weakness I want to fix.

The usage message prints the command shape with two bracketed placeholders. It does not say what each tag is for. It also does not say what happens when the second tag is left out or given as an empty string, even though the comments above the device manager explain both. I am keeping the existing first line exactly as it is, because someone may be used to it, and adding indented lines below it. Those lines say the first tag is the one the data store reports. They say the second is the one the device manager puts in its token, that it defaults to the first, and that an empty value leads to DeviceNotFound. The exit code stays 1.

The command list is a single WriteLine. It names the commands but gives no hint of what disable, retry or reregister do, and it is printed once and gone. I want the same list available on demand. So the list becomes a local function next to Start, using the same top-level local-function style the file already uses. It prints one line per command with a short description. It is called right after Start() and also from a new "help" case in the switch. I prefer a function to a second copy of the text, because two copies would drift apart the first time someone adds a command.

The unknown-command branch currently prints "unknown command: x" and stops there. With help available, the natural completion is to point at it. The message keeps its prefix and the command word and gains "(type help for the list of commands)". For the input "sgin hello", the old output is "unknown command: sgin" and the new output is "unknown command: sgin (type help for the list of commands)".

The status case is the one place where a typo changes behaviour silently. It passes argument == "force" to CheckTpmStatusAsync, so "status forse" runs an unforced check and prints its result as if nothing were wrong. The same applies to "status  force" with two spaces. Split(' ', 2) on the trimmed line keeps the second space, so the argument is " force" and does not match. I want the case to reject any argument other than the empty string and "force". It should print "unknown status argument: forse (usage: status [force])" and break without calling the plug-in. A plain "status" still gives an unforced check, and "status force" still gives a forced one. The comparison stays exact and case-sensitive, so "status Force" is reported rather than guessed at. This is a deliberate difference for a caller typing garbage after status, and the task names it. I also update the comment above the case so it no longer implies that every other argument simply means unforced.

The retry case calls scheduler.RaiseHeldJobs(agent) and prints nothing. If there are no held jobs, or the handlers print nothing, the user cannot tell the command was taken. A line reading "held jobs raised" after the call fixes that, in the same terse past-tense style as the existing "disabled". Restart is worse. It stops the plug-in and then calls Start, which polls every 50 ms with no time limit until the plug-in reports itself enabled. During that time the console is silent. I want it to print "restarting plug-in..." before OnStopPlugin and "restarted" once Start returns. Then a long wait visibly belongs to the restart and is not mistaken for a hang in the input loop.

The info case builds one long interpolated line with pipes between name, version, GUID, enabled flag, description and service type. A long description pushes the service type off to the side, and the pipes are not labels. I want one labelled line per field with the values aligned. Every value comes from the same expressions as now: the same GetAgentPluginInfo call, the GUID still formatted with :B, and the service type still read through GetServiceTypeAsync().Result. So nothing about what is queried or in what order changes, only the layout.

When standard input ends, the program stops the plug-in and returns 0 without a word. When input is piped from a file, that looks the same as the program dying. I want "input ended, stopping plug-in" printed before OnStopPlugin and "stopped" after it. The comment there stays true, since the plug-in is still stopped before 0 is returned.

I considered a prompt before each ReadLine, but that interleaves badly with output from held jobs and with piped input, so I leave it out. I also leave sign and decrypt alone. Signing an empty string may be a legitimate test input, so refusing it would change behaviour beyond what the interface needs. Their "(null)" handling already explains itself.

Edge cases: a blank line still reaches the empty case and prints nothing, and help ignores any argument. The status guard uses break inside the case, which leaves the switch exactly as the existing break does. Nothing here touches the store, scheduler, policy manager or device manager, so restarts still keep app settings and held jobs.

A test driving the program through redirected standard input should check several things. "help" prints the list, and that list matches the one printed at startup. "status forse" prints the usage hint and produces no status result. "status" and "status force" behave as before. An unknown word gets the hint suffix. "retry" and "restart" each print their confirmations. End of input prints the two closing lines and exits with 0.

@@ -12,6 +12,9 @@
 if (args.Length < 1)
 {
     Console.WriteLine("usage: dotnet run --project example -- <service tag of this machine> [service tag the registration server puts in its token]");
+    Console.WriteLine("  <service tag of this machine>  the tag the data store reports for this machine");
+    Console.WriteLine("  [service tag ...]              the tag the device manager puts in its token; defaults to the first tag,");
+    Console.WriteLine("                                 and an empty value (\"\") makes the device manager report DeviceNotFound");
     return 1;
 }
 
@@ -40,8 +43,23 @@
     }
 }
 
+// Prints one line per command; shown once at startup and again by the help command.
+void PrintHelp()
+{
+    Console.WriteLine("commands:");
+    Console.WriteLine("  status [force]    check the TPM status; \"force\" asks for a forced check");
+    Console.WriteLine("  sign <text>       sign the text and print the result");
+    Console.WriteLine("  decrypt <base64>  decrypt base64 data and print the result");
+    Console.WriteLine("  reregister        register the device again and print the result");
+    Console.WriteLine("  disable           disable the TPM status");
+    Console.WriteLine("  retry             fire the held retry jobs");
+    Console.WriteLine("  restart           stop the plug-in and start a new one");
+    Console.WriteLine("  info              show the plug-in details and service type");
+    Console.WriteLine("  help              show this list");
+}
+
 Start();
-Console.WriteLine("commands: status [force], sign <text>, decrypt <base64>, reregister, disable, retry, restart, info");
+PrintHelp();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -52,8 +70,14 @@
     switch (words[0])
     {
         case "status":
-            // Only the exact argument "force" asks for a forced check. .Result blocks the input
+            // Only the exact argument "force" asks for a forced check; any other argument is
+            // reported instead of silently running an unforced check. .Result blocks the input
             // loop until the task ends.
+            if (argument != "" && argument != "force")
+            {
+                Console.WriteLine($"unknown status argument: {argument} (usage: status [force])");
+                break;
+            }
             Console.WriteLine(tpmHelper.CheckTpmStatusAsync(argument == "force").Result);
             break;
         case "sign":
@@ -76,24 +100,37 @@
             // fires. Its event goes to the agent that Start assigned last, so after a restart it
             // reaches the new plug-in's handlers.
             scheduler.RaiseHeldJobs(agent);
+            Console.WriteLine("held jobs raised");
             break;
         case "restart":
             // Stops the running plug-in before Start builds a new agent and plug-in over the same
-            // store and scheduler.
+            // store and scheduler. Start may wait a while, so the restart is announced first.
+            Console.WriteLine("restarting plug-in...");
             tpmHelper.OnStopPlugin();
             Start();
+            Console.WriteLine("restarted");
             break;
         case "info":
             var info = tpmHelper.GetAgentPluginInfo();
-            Console.WriteLine($"{info.PluginName} {info.PluginVersion} {info.PluginGuid:B} enabled: {info.PluginEnabled} | {info.PluginDescription} | service type: {tpmHelper.GetServiceTypeAsync().Result}");
+            Console.WriteLine($"name:         {info.PluginName}");
+            Console.WriteLine($"version:      {info.PluginVersion}");
+            Console.WriteLine($"guid:         {info.PluginGuid:B}");
+            Console.WriteLine($"enabled:      {info.PluginEnabled}");
+            Console.WriteLine($"description:  {info.PluginDescription}");
+            Console.WriteLine($"service type: {tpmHelper.GetServiceTypeAsync().Result}");
+            break;
+        case "help":
+            PrintHelp();
             break;
         case "":
             break;
         default:
-            Console.WriteLine($"unknown command: {words[0]}");
+            Console.WriteLine($"unknown command: {words[0]} (type help for the list of commands)");
             break;
     }
 }
 // Reached when standard input ends; the plug-in is stopped before the exit code 0 is returned.
+Console.WriteLine("input ended, stopping plug-in");
 tpmHelper.OnStopPlugin();
+Console.WriteLine("stopped");
 return 0;
